While a reception import is running, the dialog's title bar gives no hint of what is being imported or how long it has been going. On a long date range the user cannot easily tell a slow import from a stuck one, or check that the right period was started.

Please have the title bar show the start and end dates of the running import, the reception number if one was entered, and the elapsed time, updated about once a second. The total time should stay there while the result is reported. Afterwards the normal title returns, also when the import fails.

The handler awaits ImportReceptionAsync in a single expression and does nothing of its own until the value comes back. Only then does it hand the result to Messages.Show.Error. The reception number and both dates are read inside the argument list, so the handler keeps no copy of them that it could show. Progress is passed to the service and probably drives some indicator, but nothing here ties the run to its period or measures its duration.

The await is what makes this cheap to add. Once the service returns its pending operation, the UI thread is free, so a Windows Forms timer can tick on that thread and set Text without any marshalling. I need to separate starting the import from awaiting it: the call result goes into importRun, the caption display is set up, and then importRun is awaited. Its type is inferred, so I make no assumption about it beyond its being awaitable, which the present line already relies on.

I considered hooking into Progress instead, since it is already passed along. But I would be guessing at how often it is called, and a clock that only moves when the service reports something fails in exactly the case where the user wonders whether the import is stuck. A one-second timer is independent of that. The title bar also needs no new control and no layout work. The display consists of numbers, dates and punctuation only, so there is no wording to translate.

The order of the steps matters. Several settings are read with .Value in the argument list and throw InvalidOperationException when unset. If I changed the caption before the call, such a failure would leave it altered. So only the Stopwatch starts beforehand, and the caption is first touched after the call has returned. From there a try/finally covers both the await and the message, so a failed import also gets its normal title back. When the import succeeds, the clock and timer stop first and the caption is written once more, so the total stands while the message helper runs. That is useful as long as the helper blocks until the user dismisses it, which is probably the case; otherwise the title simply returns right away.

Take a dialog titled "Import", an empty reception number, and dates that format as 1402/01/05 and 1402/01/10. Under the present lines the handler leaves the title at "Import" throughout. Under the new ones it becomes "Import [1402/01/05 - 1402/01/10] 00:00:00", assuming the call returns within the first second, and after 95 seconds it reads "Import [1402/01/05 - 1402/01/10] 00:01:35". With reception number 1207 the bracket holds "1207, 1402/01/05 - 1402/01/10". A number made only of spaces counts as empty for display, while the service still receives the text exactly as typed.

The service gets the same values in the same positions. The one small shift is that the number and dates are now read just before the argument list, so a bad date fails ahead of a bad year; either way the import has not started. Reading them once also means the title and the import cannot disagree. The comment above the call, which describes the date formatting, has to follow the move, and the summary at the top should mention the caption.

There are limits I accept. If the service does long synchronous work on the UI thread, the timer cannot tick during that stretch, though the Stopwatch still counts it and the next tick catches up. The hours part starts over after a full day, which is no realistic length for this import. It also remains to be checked that Progress does not write to Text itself, because the two would then overwrite each other.

An existing test finds this dialog among the open forms by its type, so a changing title does not disturb that lookup. New tests should use a service whose operation completes on demand. They should pin the period in the title while it is pending, the number appearing only when entered, and the original title returning after both success and a faulted import. An unset required setting should leave the title untouched.

@@ -3,8 +3,9 @@
  * fails. It then stores the national code or mobile checkbox in user settings and resolves the
  * import and product services from a new Autofac lifetime scope. Next it loads four products
  * chosen in the settings and passes them, together with many user-setting values, to
- * ImportReceptionAsync. The returned value goes to the message helper, and the services and scope
- * are disposed when the handler exits.
+ * ImportReceptionAsync. While the import runs, the dialog's caption shows the reception number,
+ * the period and the elapsed time. The returned value goes to the message helper, the caption is
+ * restored, and the services and scope are disposed when the handler exits.
  */
 using Autofac;
 using BLL.Bases;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace AccountingSystemUI.ImportFromOther.IranKhodro
@@ -67,17 +69,25 @@
 
             var insuranceFranchiseWageProduct = productService.FirstOrDefaultAsNoTracking(g =>
                 g.ID == UserSettings.IranKhodroWageFranchiseID);
+
+            // Read once, so that the caption shows exactly what the import receives. Both dates
+            // are formatted with '/' as the separator.
+            var receptionNumber = txtReceptionNumber.Text;
+            var startDate = pdtStartDate.Value.ToShortDateString('/');
+            var endDate = pdtEndDate.Value.ToShortDateString('/');
+            var runTime = Stopwatch.StartNew();
+
             // The nullable settings read with .Value throw InvalidOperationException if they have
-            // no value, and this happens before the import starts. The year text is converted to
-            // short, and both dates are formatted with '/' as the separator.
-            var returnValue = await fromIranKhodroService.ImportReceptionAsync(true,
-                txtReceptionNumber.Text,
+            // no value, and this happens before the import starts and before the caption changes.
+            // The year text is converted to short.
+            var importRun = fromIranKhodroService.ImportReceptionAsync(true,
+                receptionNumber,
                 CommonMethods.CurrentFinancialYear,
                 CommonMethods.LogedInUser,
                 UserSettings.IranKhodroAgencyCode,
                 txtYear.Text.To<short>(),
-                pdtStartDate.Value.ToShortDateString('/'),
-                pdtEndDate.Value.ToShortDateString('/'),
+                startDate,
+                endDate,
                 pieceProduct, wageProduct, insuranceFranchisePieceProduct,
                 insuranceFranchiseWageProduct,
                 UserSettings.WarehouseID.Value,
@@ -115,11 +125,37 @@
                 chbAddNationalCodeOrMobileToCoding.Checked,
                 Progress);
 
-            // The import's return value is passed to the message helper together with the insert
-            // operation type.
-            var results = returnValue;
-            Messages.MessagesType
-                messagesType = Messages.Show.Error(results, Messages.OperationType.Insert);
+            var caption = Text;
+            var runTarget = string.IsNullOrWhiteSpace(receptionNumber)
+                ? $"{startDate} - {endDate}"
+                : $"{receptionNumber}, {startDate} - {endDate}";
+            void ShowRunInCaption() =>
+                Text = $"{caption} [{runTarget}] {runTime.Elapsed:hh\\:mm\\:ss}";
+
+            // Ticks on the UI thread, so the caption can be set directly.
+            using var captionTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            captionTimer.Tick += (s, args) => ShowRunInCaption();
+            ShowRunInCaption();
+            captionTimer.Start();
+            try
+            {
+                var results = await importRun;
+
+                // The total time stays in the caption while the result is reported.
+                runTime.Stop();
+                captionTimer.Stop();
+                ShowRunInCaption();
+
+                // The import's return value is passed to the message helper together with the
+                // insert operation type.
+                Messages.MessagesType
+                    messagesType = Messages.Show.Error(results, Messages.OperationType.Insert);
+            }
+            finally
+            {
+                captionTimer.Stop();
+                Text = caption;
+            }
         }
     }
 }
